A WardrobeData request that comes back without an answer is treated like a reply asking for the default wardrobe. If this happens after the app regains focus, a player who already has a special catalogue is switched back to the default one. If it happens at start-up, nothing asks again until focus returns. A missing answer should leave the chosen catalogue alone and be asked again a limited number of times, at a modest pace. A first request without an answer should still give the default catalogue. Malformed parameters should not block later requests.

The callback that handles the WardrobeData reply starts with an empty source and overwrites it only when the reply has parameters that carry one. Whatever happened, it then hands that source to SetCatalogue and sets m_initialised to true. An empty source therefore has two meanings: the service wants the default wardrobe, or there was no usable reply. The comment above the SetCatalogue call says this outright, so it is a decision, but one that only suits the very first request.

The trouble shows on the second request. Regaining focus starts Initialise again whenever no request is pending, no sync is running and the network looks reachable. Reachability only says that some route exists, so a request sent just as a phone wakes up can plausibly fail. That is the moment when the player already has a catalogue, and the failure replaces it with the default.

Take a session where the first reply carries the source "summer" and the reply after a focus change is null. Under the present lines the calls are SetCatalogue(null, "summer") and then SetCatalogue(null, ""). Nobody asked for the default, yet the player gets it. Under the new lines the second reply causes no call at all, "summer" stays in place, and another request becomes due ten seconds later.

The other half of the problem is m_initialised. Update only starts a run while that flag is false, and the callback sets it to true even for a null reply. A player whose first request fails therefore stays on the default catalogue until the app loses and regains focus, which may not happen for the whole session.

So the callback has to know whether it got an answer, and that has to be separate from the source value. I move the reading of the reply into TryReadSource, which returns false when the reply is null or has no usable parameters. Parameters without a source, or with the source "default", count as an answer and give the empty string, exactly as those two cases do today.

Keeping the old catalogue needs a record of whether one has been set. The class already has a string field, m_catalogue, whose name fits that job. I store the source there whenever it goes to SetCatalogue, and null means that this has not happened yet. The condition becomes: apply if the request was answered, or if m_catalogue is still null. An unanswered first request thus still passes the empty string, and whatever depends on a catalogue being set at start-up probably keeps working.

I considered simply skipping SetCatalogue whenever the answer is missing. That is shorter, but it would leave a player with a failed first request without any call, whereas today there is always one. I also considered resending the last source on a missing answer. That would start the profile's coroutine again for no new information, and I would rather not rely on it being cheap. A repeated answer with the same source is still passed on, as it is now.

For the retry I let Update do the work, since it already starts a run while m_initialised is false and checks Busy and reachability first. Looping inside Initialise would be possible, but its coroutine ends right after sending and the reply arrives in a callback, so it would need its own waiting and its own copy of those checks. Leaving m_initialised false after a missing answer is enough to bring Update back.

Without a brake, though, Update would send a new request on the first frame after each failure. I add a due time, set to ten seconds after the reply, and Update compares it with Time.realtimeSinceStartup. I use real time so that a paused or slowed time scale does not hold the retry back. The field starts at zero, so the first request of a session is not delayed.

The retries also need an end. A reply without parameters might be how the service says that nothing applies to this player, which still has to be checked against the service. If so, unlimited attempts would ask for the same thing all session. I count requests that go unanswered in a row and set m_initialised once the count reaches five. An answer sets the count back to zero.

With numbers: say the first reply is null and arrives 3.0 seconds after start-up. Today that yields SetCatalogue(null, "") and m_initialised true, and Update is finished. With the new lines the same call is made, the count is 1, m_initialised stays false and the next request is due at 13.0 seconds. If that one brings "summer", the catalogue changes to it and the count returns to 0. If the replies keep coming back empty, the fifth one ends the attempts without a second call to SetCatalogue.

Regaining focus should behave as a fresh start, as it does now. That branch ignores the due time, so it sends at once even while a retry is waiting, and it clears the count so that the new run has its full five attempts. If a request is already pending, the existing check on m_initialising still keeps a second one from starting, and the count then stays as it is.

Malformed replies matter here as well, because m_initialising is cleared only at the end of the callback. Today, parameters that are not a dictionary leave parametersDict null, and the lookup on it throws before that point; a null source throws on ToString in the same way. The flag would then stay set and both ways of starting a run would be blocked. I treat unusable parameters as no answer and a null source as no source, which means the default.

A test should pin down the sequence of SetCatalogue calls for a few reply sequences. "summer" followed by null gives one call, and null followed by "summer" gives the empty string and then "summer". "summer" followed by "default" must still give the empty string second, since that is a real answer and the case most easily broken. Beyond that, it should check that nothing is sent before the ten seconds are over, that five unanswered replies in a row stop the retries, and that focus starts them again. The comments that promise a single start and an empty source for a missing reply have to change too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's purchasable item prices and picks the wardrobe catalogue. Once the analytics
- * SDK has started and the network is reachable, Update starts Initialise a single time, and
- * regaining app focus starts it again. Initialise requests the WardrobeData engagement and passes
- * the returned source to PlayerProfile.SetCatalogue, or an empty string for default or no answer.
+ * SDK has started and the network is reachable, Update starts Initialise until a request is
+ * answered or too many in a row are not, and regaining app focus starts it again. Initialise
+ * requests the WardrobeData engagement and passes the returned source to
+ * PlayerProfile.SetCatalogue, or an empty string for default. Without an answer the catalogue set
+ * earlier stays, and the empty string is passed only if none has been set yet.
  * Separately, Sync downloads costs for the player's profile, retrying until it succeeds, and
  * UpdateItems rebuilds Items from them. Busy blocks a second Sync, and any new Initialise, while a
  * sync runs.
@@ -63,7 +65,16 @@
     public bool Busy { get; private set; }
     bool m_initialising;
     bool m_initialised;
+
+    // Source last passed to SetCatalogue, or null while none has been passed yet.
     string m_catalogue;
+
+    // Requests in a row that came back without an answer, and the earliest time for Update to send
+    // the next one. Regaining focus does not wait for that time.
+    const int MaxUnansweredRequests = 5;
+    const float UnansweredRetryDelay = 10.0f;
+    int m_unansweredRequests;
+    float m_nextRequestTime;
 
     public void Awake()
     {
@@ -74,6 +85,7 @@
     private void Update()
     {
         if (DeltaDNA.DDNA.Instance.HasStarted && !m_initialised && !m_initialising &&
+            Time.realtimeSinceStartup >= m_nextRequestTime &&
             !Busy &&
             Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -88,6 +100,8 @@
             if (hasFocus && !m_initialising && !Busy &&
                 Application.internetReachability != NetworkReachability.NotReachable)
             {
+                // A fresh start, so earlier unanswered requests no longer count.
+                m_unansweredRequests = 0;
                 StartCoroutine(Initialise());
             }
         }
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// Only sends the request and ends; the callback sets the flags later. m_initialised is reset
-    /// first, so a run started by regaining focus counts as pending until its reply arrives.
+    /// first and stays false after a reply without an answer, so that Update sends another request,
+    /// until MaxUnansweredRequests in a row have gone unanswered.
     /// </summary>
     IEnumerator Initialise()
     {
@@ -106,34 +121,58 @@
 
         DeltaDNA.DDNA.Instance.RequestEngagement(e, response =>
         {
-            string source = string.Empty;
-
-            object parameters;
-
-            if(response != null && response.TryGetValue("parameters", out parameters))
-            {
-                var parametersDict = parameters as Dictionary<string, object>;
-
-                object nSource = 0;
-                if(parametersDict.TryGetValue("source", out nSource))
-                {
-                    source = nSource.ToString();
-
-                    if(source == "default")
-                    {
-                        source = string.Empty;
-                    }
-                }
-            }
-
-            // Runs whether or not the reply carried a source, so a missing reply still sets the
-            // catalogue with an empty source.
-            StartCoroutine(m_playerProfile.SetCatalogue(null, source));
-
-            m_initialised = true;
+            string source;
+            bool answered = TryReadSource(response, out source);
+
+            // A missing answer must not replace a catalogue set earlier. If there is none yet, the
+            // empty source is still passed, so the first reply always sets a catalogue.
+            if (answered || m_catalogue == null)
+            {
+                m_catalogue = source;
+                StartCoroutine(m_playerProfile.SetCatalogue(null, source));
+            }
+
+            m_unansweredRequests = answered ? 0 : m_unansweredRequests + 1;
+            m_nextRequestTime = Time.realtimeSinceStartup + UnansweredRetryDelay;
+            m_initialised = answered || m_unansweredRequests >= MaxUnansweredRequests;
             m_initialising = false;
         });
         yield break;
+    }
+
+    /// <summary>
+    /// Returns false when the reply has no usable parameters, which counts as no answer. Parameters
+    /// without a source, or with the source "default", are an answer. The source is empty in all of
+    /// these cases.
+    /// </summary>
+    bool TryReadSource(IDictionary<string, object> response, out string source)
+    {
+        source = string.Empty;
+
+        object parameters;
+        if (response == null || !response.TryGetValue("parameters", out parameters))
+        {
+            return false;
+        }
+
+        var parametersDict = parameters as Dictionary<string, object>;
+        if (parametersDict == null)
+        {
+            return false;
+        }
+
+        object nSource;
+        if (parametersDict.TryGetValue("source", out nSource) && nSource != null)
+        {
+            source = nSource.ToString();
+
+            if (source == "default")
+            {
+                source = string.Empty;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
